A flyer only ever turns back when it meets a wall, so in an open room it crosses the whole level and leaves the spot it was placed to guard. Let whoever creates a flyer also give it a patrol stretch, as a distance to the left and one to the right of its starting point. At either end it should turn round with the usual turning animation, letting an attack in progress finish first. Walls inside the stretch must still turn it. Flyers created without a stretch must fly exactly as they do now.

At present a flyer's path is decided by two things at the end of its update: it moves with updateXPosition unless the turning animation plays, and then bounceOffWall gets its say. The body of bounceOffWall belongs to the base class, but its name and the level contact read earlier in the update suggest that it reverses the heading on contact with a wall. Nothing here compares the position with where the flyer began, so distance from the starting point never matters. In a wide room the flyer simply keeps going.

The need is therefore a second reason to turn, based on position. The starting x is known at construction, so that is where the two ends can be fixed. I take two separate distances, because a flyer is often placed nearer one side of the area it should guard, and a single symmetric range would push the level author into moving the starting point. Both are plain pixel distances, zero or more, and the ends they give are compared with position.X, not with the trimmed hit area.

I make the stretch part of a new constructor that chains to the existing three-argument one. Map creates flyers with a speed of 100 or -100 depending on the starting side, and Spawner multiplies 100 by a direction; both use three arguments and should get the same flight as today. Five integers also keep the new form clear of shorter integer overloads, which matters since the class probably has a four-integer one with another meaning.

For flyers without a stretch I prefer infinite ends to a separate flag. With patrolLeft at negative infinity and patrolRight at positive infinity, no finite position satisfies either comparison, so the new check always answers no and neither the heading nor the animation is touched. A flag would need to be kept in step with two numbers that mean nothing while it is off. Field defaults also cover every constructor without further work in each of them.

The check has to look at the heading as well as the position. If it asked only whether the flyer is beyond an end, it would reverse again on the following update, because the flyer stands still during the turning animation and is still beyond that end. So a flyer heading right is turned at or past the right end, and one heading left at or past the left end. Once reversed, it heads inward and the answer is no. A flyer with zero horizontal velocity is never turned.

Order matters too. I place the new check after bounceOffWall. When a wall stands right at an end and the base method has just reversed the heading, the flyer already points inward and my check leaves it alone; the opposite order could reverse it twice in one update. There is a subtler case: the flyer reaches its end and touches a wall in the same step, my check turns it, and the next update's wall handling perhaps reverses it outward again. It is then still past the end and heading out, so the check puts it right within that same update.

For the turn itself I reverse velocity.X and play "turning". This fits the code around it: movement already pauses while that animation is current, and the comment on chooseFlip says the facing is inverted during turning and attack. With the velocity reversed first, the inversion should keep the old facing on screen until the turn ends, assuming the base facing follows the velocity. An attack needs care for the same reason. Replacing it halfway with a turn would reverse the heading while the inversion stays on, and the sprite would snap round. So the check waits while "attack" is current, and the flyer may drift somewhat past its end before turning.

Take a flyer created at x 400 with speed 100. Today, if a move brings position.X to 601 with no wall near, the velocity stays at 100 and it carries on right. With reaches of 150 and 200 the ends are 250 and 600; at 601 heading right the check succeeds, the velocity becomes -100 and "turning" starts. While it plays the flyer stays at 601, and then it flies left until position.X is 250 or less. A flyer made the way Map does it, at x 400 with speed -100, has infinite ends, so even at x 20 the check fails and only the wall handling can act.

I do not snap the position back to the end. The overshoot is at most one step outside an attack, and it does not add up, since each end is a fixed number. Moving the flyer by hand after the level has corrected its position could also look like a jump. With both reaches at zero the flyer just turns about on the spot, which is an odd but harmless request.

One thing must still be checked: that playing "turning" does not inherit the loop set for "moving". The loop is probably requested per play, as the base turn would otherwise have the same trouble. Tests should pin down a turn at each end with the heading reversed exactly once, no second turn while the animation plays, a wall inside the stretch still turning the flyer, an attack at the end delaying the turn, and a three-argument flyer passing any distance from its start without turning.

@@ -1,7 +1,7 @@
 /*
  * Runs a flying enemy that moves horizontally at a set speed. Each update sets its facing, reads
  * level contact, restarts the looping moving animation when none plays, moves unless turning, then
- * calls bounceOffWall.
+ * calls bounceOffWall. A flyer built with a patrol stretch also turns back at either end of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +14,13 @@
     class Flyer : Enemy
     {
         /// <summary>
+        /// Ends of the patrol stretch, compared with position.X. The infinite defaults are never
+        /// reached, so turnAtPatrolEnd leaves a flyer without a stretch alone.
+        /// </summary>
+        float patrolLeft = float.NegativeInfinity;
+        float patrolRight = float.PositiveInfinity;
+
+        /// <summary>
         /// Defaults to a horizontal speed of 100.
         /// </summary>
         public Flyer(int x, int y)
@@ -25,6 +32,18 @@
         public Flyer(int x, int y, int vX) : base(EnemyType.FLYER)
         {
             initialize(x, y, vX);
+        }
+
+        /// <summary>
+        /// Patrols a stretch around the starting point, turning at either end as well as at walls.
+        /// reachLeft and reachRight are distances in pixels from x and must be zero or more. The
+        /// flyer may pass an end by one step, or by more while it finishes an attack.
+        /// </summary>
+        public Flyer(int x, int y, int vX, int reachLeft, int reachRight)
+            : this(x, y, vX)
+        {
+            this.patrolLeft = x - reachLeft;
+            this.patrolRight = x + reachRight;
         }
 
         void initialize(int x, int y, int vX)
@@ -64,6 +83,10 @@
                                  width - 60, height - 13);
         }
 
+        /// <summary>
+        /// Does nothing unless alive. The patrol ends are checked last, after bounceOffWall, so
+        /// that a heading just reversed at a wall is not reversed a second time.
+        /// </summary>
         public override void update(MyGameTime gameTime)
         {
             if (!this.alive)
@@ -80,6 +103,33 @@
             if(this.sprite.animation != "turning")
                 this.updateXPosition(gameTime);
             this.bounceOffWall();
+            this.turnAtPatrolEnd();
+        }
+
+        /// <summary>
+        /// True when the flyer is at or beyond a patrol end and still heading outwards. Once it
+        /// has turned inwards this is false, even while it stands beyond the end.
+        /// </summary>
+        bool isLeavingPatrol()
+        {
+            if (this.velocity.X > 0)
+                return this.position.X >= this.patrolRight;
+            if (this.velocity.X < 0)
+                return this.position.X <= this.patrolLeft;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses the heading and starts the turning animation at the end of the stretch.
+        /// </summary>
+        void turnAtPatrolEnd()
+        {
+            // Turning in the middle of an attack would snap the sprite round, so let it finish.
+            if (this.sprite.animation == "attack" || !this.isLeavingPatrol())
+                return;
+
+            this.velocity = new Vector2(-this.velocity.X, this.velocity.Y);
+            this.sprite.PlayAnimation("turning");
         }
 
         /// <summary>
